Transcribing audio with a sample rate of zero or less, or with NaN or infinite samples, does not fail clearly. The rate goes straight into resampling and the bad samples go straight into feature extraction. Such input should be refused up front with a plain message. A WAV file whose header gives a bad rate should be reported against that file.

Today `TranscribeAudio` trusts both of its arguments. If `sampleRate` is not 16 kHz, it is handed straight to `IndicResampler.Resample`. For a rate of 0 or a negative rate, that call probably divides by zero, produces an absurd output length, or throws an error that says nothing about the sample rate. The samples themselves are never examined. One NaN or infinity in `audio` probably runs through resampling and the log-mel step. Because the features are normalised over the whole window, it would then poison that entire window. The decoder would get meaningless scores and return empty or junk text with no error. `TranscribeWav` passes whatever rate `ReadWavMono` reports, so a damaged header ends up in the same place.

I want the checks at the top of `TranscribeAudio`, before the resample and before the single-pass/windowed split, so both paths are covered at once. Checking inside `Transcribe` is too late: by then the mel has already been computed from the bad data, and the rate is no longer known. For the WAV path I add a separate rate check in `TranscribeWav`. It throws `InvalidDataException` naming the file, which matches how the constructor reports model problems. A caller then learns the file is at fault rather than getting an argument error from a method they never called directly.

The finite check is a single pass over the input. That is cheap next to the FFT work, and it names the first bad index so the caller can find it. A rate of exactly 16000 still skips resampling. Valid input behaves exactly as before, so the all-zero buffers and tone fixtures the tests use keep giving the same text. The `WindowsFor` call in the dictation engine divides by `sampleRate` on its own side, so that code is unaffected.

For example, `TranscribeAudio(new float[16000], 0)` today goes into `Resample(audio, 0, 16000)`. With the change it throws `ArgumentOutOfRangeException` for `sampleRate`, showing the value 0. A 16000-sample clip at 16000 Hz with `float.NaN` at index 5 today goes through the one-pass `LogMel` and returns whatever the decoder makes of NaN scores. With the change it throws `ArgumentException` saying sample 5 is NaN. Tests should pin a zero rate, a negative rate, NaN and positive infinity, and should check that a WAV with a zero rate reports its path.

@@ -91,11 +91,26 @@
     public string TranscribeWav(string wavPath)
     {
         float[] audio = IndicFeatures.ReadWavMono(wavPath, out int sampleRate);
+        // A header with a zero or negative rate is reported against the file rather than as a
+        // bad argument from TranscribeAudio.
+        if (sampleRate <= 0)
+            throw new InvalidDataException($"{wavPath}: header gives sample rate {sampleRate}");
         return TranscribeAudio(audio, sampleRate);
     }
 
     public string TranscribeAudio(float[] audio, int sampleRate)
     {
+        // A rate of zero or less cannot be resampled, and a NaN or infinite sample would spread
+        // through the normalisation of its whole window and decode to nonsense without an error,
+        // so both are refused before any work is done.
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "sample rate must be positive");
+        for (int i = 0; i < audio.Length; i++)
+        {
+            if (!float.IsFinite(audio[i]))
+                throw new ArgumentException($"sample {i} is {audio[i]}; audio must be finite", nameof(audio));
+        }
+
         // Audio already at 16 kHz is used as is; any other rate is resampled first.
         float[] samples = sampleRate == IndicFeatures.SampleRate ? audio : IndicResampler.Resample(audio, sampleRate, IndicFeatures.SampleRate);
         // Clips up to 480000 samples take one pass without copying. LogMel throws on empty audio
